In the new-brewery dialog, pressing Yes while the name is empty or still the default prompt does nothing at all. The window stays open without a word, so the player cannot tell whether the button is broken or what is missing.

Tell the player, in the active language, that a name is needed, and put the cursor in the name field so they can type at once. The notice should be temporary: it goes away by itself after a few seconds, or sooner once a name is typed or a difficulty is picked. Which names are accepted must not change.

CallBrewery opens with one long condition. If nameText is missing, empty, or equal to one of the five localized prompts, the method returns. That is right as far as the game data goes, because InitData and everything after it must not run without a name. But the return is all that happens: nothing on screen changes, and the player who pressed Yes gets no reason.

The case is easy to run into, because ShowBreweryNameWindow writes the prompt into field.text as real text. A player who opens the dialog, takes the sentence for a label and presses Yes lands exactly in the refused branch. Someone who clears the field and then presses Yes lands there too, and by then even the prompt that would have explained things is gone.

So the refusal needs a voice. The first question is where it should appear. A dedicated Text for the message would be the tidiest in code, but it would have to be created and wired up in the scene or prefab, and until that is done the reference is null and the feature is dead. I prefer something that works with the objects the window already holds.

Writing the message into the name field is tempting and wrong. CallBrewery compares the field's visible text with a fixed set of prompts, so any new sentence placed there would itself pass as a brewery name on the next press. It would also overwrite what the player is about to edit. Greying out the Yes button until a name exists avoids the silent press, but it still doesn't say what is missing.

That leaves diffheadText, the heading for the difficulty choice, as a place to borrow for a moment. I show the message there in red, remember the heading's own text and colour, and put both back afterwards. Keeping the old text, instead of composing the heading again per language, means the restore cannot disagree with whatever was set when the window opened.

Borrowing needs a clear end. Three seconds is enough to read four or five words, and I keep that number in a named constant. The message also leaves early in two cases: when a usable name has been typed, since it is then no longer true, and when the player picks a difficulty, since the heading belongs to that choice. An Update method covers the timer and the typed name; ChangeDifficulty covers the third way out.

For the clock I use Time.unscaledTime. The dialog belongs to the menus, and the game may well set the time scale to zero while they are up; I haven't confirmed that, but with scaled time the message would then stay until the player did something. Unscaled time behaves the same in either situation, so nothing depends on the answer.

Both CallBrewery and Update now need to know whether there is a name, so the condition moves into a helper, NameEntered. It has to be the exact negation of the present test: a missing or empty nameText is no name, each of the five prompts is no name, and anything else is a name. I leave the set alone on purpose. A name made only of spaces is accepted today and stays accepted, because tightening that would be a different decision from explaining a refusal.

Take the English dialog with the field still reading "Name your brewery". Today the condition is true, the method returns, and the screen is unchanged. With the new behaviour NameEntered gives false, the heading turns into a red "Enter a name first", and the name field is activated. If that press comes at second 10 of unscaled time, the heading is due back at second 13. If the player types "Old Mill" at second 11, the heading returns on the next Update instead. Pressing Yes with "Old Mill" never enters the refused branch, before or after, and goes on to InitData as it does now.

Repeated presses are the trap in this design. Suppose Yes is pressed at second 10 and again at second 11. If the second refusal saved the heading again, it would save "Enter a name first" in red, and the real heading would be lost for good. So the text and colour are saved only when no message is up, while the end time moves on to second 14 each time.

The same kind of mix-up could happen if ShowBreweryNameWindow runs again on a window whose message is still showing. The texts would be set anew, but the red colour would remain, and the later restore would bring back a heading from the earlier language. Taking the message off first settles both. On an ordinary first opening that call finds nothing to undo and does nothing, so MainMenuScreen, which fetches the component and calls ShowBreweryNameWindow, gets the same dialog as before.

The existing rule for languages is that the texts stay as they were when no language flag is set. I follow it: without a flag there is no message to show, so the heading is left alone and only the cursor moves to the field. The five messages are kept short because they stand in the heading's space; how they sit in the actual layout still has to be checked by eye, as does the red against the window's background.

Activating the field is the other half of the help. After a click on Yes the focus is on the button, so typing would go nowhere. Unity's input field normally selects its whole content when it gains focus, which suits the untouched prompt well: the first key replaces it. If nameText itself is missing, the message still appears and leaves by the timer, although typing cannot help in that case; that is a wiring fault and no worse than the silent return.

A test should pin down that an empty name and each of the five prompts start no campaign, leave the company name untouched and show the message of the active language, and that an ordinary name such as "Old Mill" goes straight through. It should then check that the heading's text and colour come back after the timeout, after typing, after a difficulty click and after the window is shown again. Two refusals in a row followed by the timeout deserve a case of their own, since that is where the saved heading is most easily spoiled.

@@ -4,6 +4,8 @@
  * active, and CallBrewery starts the campaign. The chosen difficulty is kept only as which of
  * easyImage and normImage is active, and CallBrewery reads it from there. Yes and no both close
  * the window with the same canvas tear-down, but only yes initializes data and starts a campaign.
+ * Yes without a name starts nothing and leaves the window open: the difficulty heading says for a
+ * few seconds that a name is needed, and the name field gets the cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,22 @@
     public Button easyButton;
     public Button normButton;
 
+    // How long the difficulty heading shows that a name is needed.
+    private const float RefusalSeconds = 3f;
+
+    // The heading's own text and color, kept while the refusal message stands in its place.
+    private string _headText;
+    private Color _headColor;
+    private bool _refusalShown;
+    private float _refusalEnd;
+
+    private void Update()
+    {
+        // Unscaled time, so the message also goes away if the game is paused behind the window.
+        if (_refusalShown && (NameEntered() || (Time.unscaledTime >= _refusalEnd)))
+            HideRefusal();
+    }
+
     /// <summary>
     /// An active canvas is removed from Game.Instance.active_canvas and destroyed, unless it is
     /// named BrewingCanvas, which is only removed from the list. The main menu is then shown and
@@ -53,6 +71,9 @@
 
     public void ShowBreweryNameWindow()
     {
+        // The heading gets its own text and color back before the texts are set anew.
+        HideRefusal();
+
         // The prompt is written into field.text, and CallBrewery treats each of these prompts as
         // no name. If no language flag is set, the texts stay as they were.
         if (Game.Instance._russian)
@@ -112,12 +133,28 @@
         normButton.onClick.AddListener(delegate { ChangeDifficulty(1); });
     }
 
+    /// <summary>
+    /// Whether there is a brewery name to use. Reads nameText, not field.text. A missing or empty
+    /// nameText and the five localized prompts count as no name.
+    /// </summary>
+    private bool NameEntered()
+    {
+        if ((nameText == null) || (nameText.text == string.Empty))
+            return false;
+
+        return (nameText.text != "Дайте название своей пивоварне")
+            && (nameText.text != "Name your brewery")
+            && (nameText.text != "Benennen Sie Ihre Brauerei")
+            && (nameText.text != "Donnez un nom à votre brasserie")
+            && (nameText.text != "Dé el nombre a su cervecería");
+    }
+
     public void CallBrewery()
     {
-        // Reads nameText, not field.text. It returns with nothing changed when nameText is
-        // missing, empty or still one of the five localized prompts.
-        if ((nameText == null) || (nameText.text == string.Empty) || (nameText.text == "Дайте название своей пивоварне") || (nameText.text == "Name your brewery") || (nameText.text == "Benennen Sie Ihre Brauerei") || (nameText.text == "Donnez un nom à votre brasserie") || (nameText.text == "Dé el nombre a su cervecería"))
-        {
+        // Without a name no game data is touched. The player is told why and can type at once.
+        if (!NameEntered())
+        {
+            ShowRefusal();
             return;
         }
 		// The steps run in this order: InitData first, then the name into player_company_name and
@@ -155,10 +192,62 @@
     }
 
     /// <summary>
-    /// 0 selects easy; any other value selects normal.
+    /// The refusal message in the active language, or an empty string if no language flag is set.
+    /// </summary>
+    private string RefusalText()
+    {
+        if (Game.Instance._russian)
+            return "Сначала введите название";
+        if (Game.Instance._english)
+            return "Enter a name first";
+        if (Game.Instance._german)
+            return "Bitte zuerst einen Namen eingeben";
+        if (Game.Instance._french)
+            return "Saisissez d'abord un nom";
+        if (Game.Instance._spanish)
+            return "Escriba primero un nombre";
+        return string.Empty;
+    }
+
+    private void ShowRefusal()
+    {
+        string refusal = RefusalText();
+        if (refusal != string.Empty)
+        {
+            // A repeated refusal must not save the message itself as the heading.
+            if (!_refusalShown)
+            {
+                _headText = diffheadText.text;
+                _headColor = diffheadText.color;
+            }
+
+            diffheadText.text = refusal;
+            diffheadText.color = Color.red;
+            _refusalShown = true;
+            _refusalEnd = Time.unscaledTime + RefusalSeconds;
+        }
+
+        field.ActivateInputField();
+    }
+
+    private void HideRefusal()
+    {
+        if (!_refusalShown)
+            return;
+
+        diffheadText.text = _headText;
+        diffheadText.color = _headColor;
+        _refusalShown = false;
+    }
+
+    /// <summary>
+    /// 0 selects easy; any other value selects normal. A refusal message still on the difficulty
+    /// heading is taken off.
     /// </summary>
     public void ChangeDifficulty(int n)
     {
+        HideRefusal();
+
         if (n == 0)
         {
             easyImage.gameObject.SetActive(true);
